When the sequence ID on an equipment sell request is changed while the sale is still waiting for its reply, the reply is settled against the new ID. The player is then paid for, and loses the box entry of, equipment that was never sold. A successful sale should always settle the equipment the request was sent for, including in emulation, so local money and box match the sale.

DoRequest passes SequenceId to RequestEquipment and hands over BaseResultCall for the reply. DoSuccess then reads SequenceId again, for the price lookup, the error text and the search through the box. Nothing ties the two reads together. SequenceId is an ordinary settable property, so the value at reply time is simply whatever was assigned last, which need not be what the server was asked to sell.

Take a request sent with SequenceId 12 and then set to 15 before the reply arrives. The server is asked to sell 12. Under the present lines DoSuccess looks up 15, adds the price of 15 to FreeMoney and picks the box entry holding 15 for removal, while the entry for 12 stays. If 15 is not among the equipment, an error naming 15 is logged and no money is added, although 12 was sold. With the ID remembered at sending, the lookup, the credit and the box search all use 12, and 15 is only what the next request would sell. When SequenceId stays at 12 throughout, both versions settle 12.

The remedy is to keep the ID that goes out in a private field and let DoSuccess work from that alone. Rejecting writes to SequenceId while a sale is pending would be another way, but it would alter a public property and turn harmless preparation of the next sale into a failure. Reading the ID from the reply is not something I can rely on, since nothing in these lines suggests that the reply carries it. I assign the field before calling RequestEquipment, so it is right even if the callback were to run before that call returns, and the same field is what gets passed on, so the two cannot differ.

Emulation needs its own assignment. DoSuccessEmulation calls DoSuccess directly, and whether the base class runs DoRequest first in that mode still has to be checked. Without the assignment, an emulated sale could settle against 0 or against an earlier sale. Because DoSuccess follows immediately there, taking SequenceId just before it gives the same result as today. One limit remains: a single field holds a single sale, so sending a second request from the same object before the first reply would overwrite it. Overlapping sends on one object are probably not intended, and I leave that alone.

A test should send with 12, set 15, deliver a success, and check that FreeMoney rises by the price of 12, that the box loses 12 and that it keeps 15. A second case should reuse the object afterwards and see 15 settled by its own reply. A third should run the emulated path on a fresh object and confirm that the ID set on it is the one settled.

@@ -25,9 +25,16 @@
 		{
 			SequenceId = 0;
 		}
+
+		// Sequence ID of the sale in progress. DoSuccess settles this one, even if SequenceId has
+		// been set to something else since the request was sent.
+		private int sentSequenceId;
+
 		protected override void DoRequest ()
 		{
-			SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestEquipment (EquipmentProtocol.sell, this.BaseResultCall, SequenceId, 0);
+			// Taken before the call, so that it is in place whenever the reply comes.
+			sentSequenceId = SequenceId;
+			SingletonMonoBehaviour<ApiRequestManager>.Instance.RequestEquipment (EquipmentProtocol.sell, this.BaseResultCall, sentSequenceId, 0);
 		}
 		
 		protected override void DoSuccess ()
@@ -36,20 +43,20 @@
 			var buff = UserData.Instance.AccessoryBox;
 			// The price lookup runs before AccessoryList is replaced from the reply. If nothing is
 			// found, an error is logged and no money is added, but the box entry is still removed.
-			var userdata = UserData.Instance.GetEquipmentData (SequenceId);
+			var userdata = UserData.Instance.GetEquipmentData (sentSequenceId);
 			if(userdata == null)
 			{
-				Debug.LogError("Equipment Error :NOT Find SequenceId From EquipmentList:"+SequenceId);
+				Debug.LogError("Equipment Error :NOT Find SequenceId From EquipmentList:"+sentSequenceId);
 			}
 			else
 			{
 				UserData.Instance.FreeMoney += userdata.BaseData.price;
 			}
 			AccessoryBoxBuff delData= null;
-			// Only the first box entry holding this sequence ID is removed.
+			// Only the first box entry holding the sent sequence ID is removed.
 			foreach(AccessoryBoxBuff data in buff)
 			{
-				if(data.SequenceId == SequenceId)
+				if(data.SequenceId == sentSequenceId)
 				{
 					delData = data;
 					break;
@@ -95,6 +102,8 @@
 				}
 			}
 			
+			// The emulated reply follows at once, so the sale is the one SequenceId names now.
+			sentSequenceId = SequenceId;
 			DoSuccess ();
 		}
 		#endregion
